The AverageHoursPerDay figure in the session summary does not describe the range the caller asked for. Session time is cut to the requested dates but divided by the days of the wider query window, sessions that ended before the requested start can subtract time, and an end date in the future credits open sessions with hours that have not happened yet. The figure should cover only the part of the requested range that has elapsed, in both time and days. A range with no elapsed time should report 0. The other statistics must stay as they are.

AverageHoursPerDay is a quotient, and its two halves currently measure different spans. The numerator sums Duration, whose start is clamped to startDate and whose end is capped at durationEndDate. The denominator is numOfDays, taken from queryStartDate and queryEndDate, the bounds used to read the database. The present comment calls those bounds widened, so whenever they reach beyond the requested dates the sum is spread over days that contributed nothing, and the result comes out too low.

The second fault sits in the Duration expression. Sessions are selected when their EndDate is later than queryStartDate, not later than startDate, so one that finished between those two moments is returned. Its start is moved forward to startDate, but its end is left alone, because the only test on the end is whether it lies before durationEndDate. The end then precedes the start, the second count is negative, and it takes time away from other sessions in the same group.

The third fault is the end of the measured range. durationEndDate is endDate when there is one and the current UTC time only when there is none. If a caller asks for today up to midnight, a session that is still open is counted up to midnight, although part of that day lies ahead. An open-ended request already stops at the current time, so the two ways of asking for "today" disagree for no good reason.

Take a request from 10:20 to 12:20, already past, whose query window happens to be 10:00 to 13:00. One session ran from 09:00 to 10:05 and another from 11:00 to 12:00. Today the first yields minus 900 seconds and the second 3600, so the sum is 0.75 hours; divided by 0.125 days that reports 6. With both ends clamped the first yields 0, the sum is one hour, and two hours is one twelfth of a day, so the result is 12. That is the right daily rate for one hour used in a two-hour range.

For the future end, suppose it is noon, the range is midnight to midnight, the query window matches it, and one session has been open since 08:00. The present arithmetic gives 16 hours over one day, hence 16. Stopping at the current time gives 4 hours over half a day, hence 8. The divisor has to stop at the same moment as the durations, otherwise the mismatch merely moves, so I derive numOfDays from durationEndDate and startDate directly.

I could instead narrow the session selection to the requested dates, which would also remove the negative values. That same list feeds the distinct user count, and probably the per-interval user figures too, so dropping rows there would alter statistics that are not at fault here. Dividing by the wide window and widening the durations to match would be consistent as well, but it would answer a question the caller did not ask. Clamping the end inside the existing projection leaves the selected rows alone and stays a plain conditional, the same form the start already uses.

Using the exact span brings one new edge. If the start equals the end, or lies in the future, numOfDays is zero or negative, and the division would give infinity, NaN or a meaningless quotient. The date validation may reject some of these, which still has to be checked, but a start later than now with an open end is easy to imagine. I therefore report 0 when no time has elapsed. Ranges shorter than a day still divide by their fraction of a day.

Tests should pin down a session that ends between the query start and the requested start and adds nothing, a range narrower than its query window, a future end giving the same hours as an open end, and a start in the future giving 0. One more should confirm that UniqueUserCount is unaffected for the first case. The comments that describe the divisor and the clipping need to follow the new behaviour, since they currently document the wide window as the intended divisor.

@@ -64,11 +64,15 @@
             // Given the time range, what are the right start/end dates to query the DB?
             DateTime queryEndDate = TrendHelper.GetQueryEndDate(endDate, granularity);
             DateTime queryStartDate = TrendHelper.GetQueryStartDate((DateTime?)startDate, granularity);
-            // Days between the widened query bounds, including any partial day. This is the
-            // divisor for AverageHoursPerDay.
-            double numOfDays = (queryEndDate - queryStartDate).TotalDays;
-            // Session durations end at the requested end, or at the current UTC time for an open-ended range.
-            DateTime durationEndDate = endDate ?? DateTime.UtcNow;
+            // Session durations end at the requested end, or at the current UTC time when the range
+            // is open-ended or its end is still in the future. An open session is therefore never
+            // credited with time that has not passed yet.
+            DateTime currentDate = DateTime.UtcNow;
+            DateTime durationEndDate = (endDate.HasValue && endDate.Value < currentDate) ? endDate.Value : currentDate;
+            // Elapsed days of the requested range, including any partial day. This is the divisor
+            // for AverageHoursPerDay, so it covers the same span as the session durations and not
+            // the widened query bounds. It is zero or negative when none of the range has elapsed.
+            double numOfDays = (durationEndDate - startDate).TotalDays;
 
             // Convert session support mask
             var sessionSupport = sessionSupportFilter.Cast<int>().ToList();
@@ -161,6 +165,8 @@
             //
             var sessionCountQuery =
                 DelegatedAdminHelper.Filter(_delegatedAdminUser, this.DatabaseContext.Sessions)
+                // The widened bounds can return a session that ended before startDate. It stays in
+                // the list for the user counts, and its Duration is 0.
                 .Where(sess => sess.StartDate < queryEndDate && (!sess.EndDate.HasValue || sess.EndDate.Value > queryStartDate))
                 .Where(sess => sess.Machine.DesktopGroup != null && (desktopGroupFilter.Contains(sess.Machine.DesktopGroup.Id) || desktopGroupFilter.Count == 0))
                 .Where(sess => sess.Machine.MachineRole == (int)MachineRole.VDA)
@@ -175,7 +181,11 @@
                     UserId = sess.User.Id,
                     Duration = SqlFunctions.DateDiff("s",
                         (sess.StartDate < startDate) ? startDate : ((sess.StartDate > durationEndDate) ? durationEndDate : sess.StartDate),
-                        (sess.EndDate.HasValue && sess.EndDate.Value < durationEndDate) ? sess.EndDate.Value : durationEndDate),
+                        // The end is clamped to startDate as well, so that a session which ended
+                        // before the requested range does not get a negative duration.
+                        (sess.EndDate.HasValue && sess.EndDate.Value < durationEndDate)
+                            ? ((sess.EndDate.Value < startDate) ? startDate : sess.EndDate.Value)
+                            : durationEndDate),
                     DesktopGroup = new DesktopGroupDataTransfer() { Id = (sess.Machine.DesktopGroup == null ? Guid.Empty : sess.Machine.DesktopGroup.Id) }
                 })
                     .ToList();
@@ -242,8 +252,8 @@
             // Users are counted as distinct across the whole range rather than per interval.
             // Example: if user A is active in three intervals and user B in one, UniqueUserCount
             // is 2. The durationQuery below sums each session's Duration, which the DateDiff
-            // computed in the database after moving its start into the range from startDate to
-            // durationEndDate and capping its end at durationEndDate.
+            // computed in the database after moving both its start and its end into the range from
+            // startDate to durationEndDate.
             var uniqueUsers = sessionCountQuery
                 .GroupBy(sess => new { Id = sess.DesktopGroup.Id })
                 .Select(sessGroup => new SessionSummary
@@ -252,14 +262,17 @@
                     DesktopGroup = new DesktopGroupDataTransfer { Id = sessGroup.Key.Id }
                 });
 
-            // Duration is in seconds and is clipped to the requested range. Example: 36000 seconds
-            // in total over numOfDays = 5 gives 10 hours / 5 = 2.0 hours per day. numOfDays
-            // counts a partial day too, so a span under one day is not divided by zero.
+            // Duration is in seconds and is clipped to the same span that numOfDays measures.
+            // Example: 36000 seconds in total over numOfDays = 5 gives 10 hours / 5 = 2.0 hours
+            // per day. A range with no elapsed time has no daily rate, so it reports 0 instead of
+            // dividing by zero or by a negative span.
             var durationQuery = sessionCountQuery
             .GroupBy(sess => new { Id = sess.DesktopGroup.Id })
             .Select(userGroup => new SessionSummary
             {
-                AverageHoursPerDay = userGroup.Sum(s => (double)s.Duration / (double)Constants.SecondsInAnHour) / (double)numOfDays,
+                AverageHoursPerDay = numOfDays > 0
+                    ? userGroup.Sum(s => (double)s.Duration / (double)Constants.SecondsInAnHour) / numOfDays
+                    : 0.0,
                 DesktopGroup = new DesktopGroupDataTransfer() { Id = userGroup.Key.Id }
             });
             //
